Some sync database calls do not fail cleanly on awkward input. Writing a deleted or removed row throws instead of returning false with an error set. A failed query can leave an earlier result, or part of a new one, looking like its rows. An insert whose returned id is not numeric is committed yet reported as failed, so a retry duplicates it. A JSON object with a nested value fails a read even when the SQL never uses that value.

These cases should report failure and leave nothing half done, and unused nested values should be ignored.

The sync code works against this connection by checking what several of the calls give back. Callers write `if (! await conn.ExecuteAsync())` and `if (!await newConn.UpdateDataAsync(tableName, drow))`, and take `var id = conn.GetIdentity();` as the outcome of an insert. That style only holds up if a failing call says so through its result and leaves nothing behind that looks like success. In four places the present lines miss that for unusual input.

The first is `UpdateData`. It builds the statement text and then evaluates `columns.ToDictionary(c => c, c => row[c])` as an argument, before `ExecuteOwn` is entered. If the row has been deleted, reading `row[c]` throws `DeletedRowInaccessibleException`; if it was taken out of its table, it throws `RowNotInTableException`. Neither can be caught by anything inside `ExecuteOwn`, so the exception goes straight to the caller of a method declared to return bool.

I test `row.HasVersion(DataRowVersion.Default)` rather than comparing `RowState` with `Deleted`. The state alone misleads for detached rows: one freshly made with `NewRow` is `Detached` and perfectly readable, while one removed from its table is also `Detached` and has no values. The version check asks what the method needs to know, namely whether there are current values to read. A new unattached row therefore keeps working as it does today.

Take a department row on which `Delete()` has been called, passed with the table name `r_department`. Today the call throws. With the check it returns false after calling `Fail` with 1005 and the message "r_department: a row in state Deleted has no values to write". I choose 1005 because this is a write, and I believe it is the number the other write failures here use, which is worth confirming against the neighbouring handlers.

There is a cost here. At least one caller writes `conn.UpdateData("r_department", row);` as a bare statement and ignores the result. For such a caller a deleted row used to stop the run loudly and is now skipped with only the error fields set. I accept that, because any other failure of the write is already reported by the returned bool, and one kind of bad row should not behave differently from the rest.

The second place is `ExecuteAsync`. When the connection is not open or there is no SQL, it returns false before `DataSet` is touched, so the rows of the previous query stay there. When the query does run, a new set is assigned first and `adapter.Fill(DataSet)` loads into it directly. If the fetch breaks off after some rows have arrived, those rows remain in the public property even though the call has failed.

Suppose a first query loads three rows and a second call is made with the SQL missing. Under the present lines the result is false but `DataSet.Tables[0].Rows.Count` is still 3, and those rows belong to the wrong question. Under the new lines `DataSet` is replaced by an empty set at the very start, so it has no tables. Code that reads `Tables[0]` without checking the result then gets an exception instead of somebody else's data, which I consider the better outcome.

For the interrupted fetch I fill a local set called `rows` and assign it to `DataSet` only after `Fill` returns. Clearing the property in the exception handler would also work, but then correctness would hang on every exit path remembering to do it. Publishing only a finished result needs no cleanup. A successful query still ends with a freshly created set in the property, so callers holding a table from an earlier query keep their reference as before.

The third place is `GetIdentity`. It runs the insert, commits when the transaction is its own, and only then evaluates `Convert.ToInt64(id)`. If the statement returns a text code such as "A-17", the conversion throws `FormatException` after the commit. Whatever the handler does next cannot undo a committed insert, so the caller is told of a failure while the row exists, and trying again adds a second one.

Moving the conversion ahead of `Transaction_.Commit()` settles it: with "A-17" the exception is raised while the transaction is still uncommitted, so this method never commits it. An id of 42 still commits and returns 42. I keep a missing or NULL id as it is, committed with 0 returned, since a statement without a returned value may be deliberate. When a transaction was already open, `own` is false and what becomes of the insert remains the decision of whoever opened it.

The fourth place is `GetCommand`. It casts every property of `values` to `JValue` before the statement is even created. Yet `NewCommand` binds only the parameters the statement names, as its comment says. So with SQL ending in `where _id = @_id` and values holding `_id` as "5" plus a `lines` array, the cast of the array throws `InvalidCastException` and the read fails over something it never uses.

I move that conversion into `JsonParameters`, which looks at a property only if the statement names it. In the example the array is passed over and "5" is bound. If the statement does name `@lines`, an `ArgumentException` says "Parameter @lines: Array cannot be used as a value", which points at the culprit where the cast error does not. Turning the array into text would be the other option, but it would silently compare against something nobody meant. The name test moves into `NamesParameter`, so both places decide by the same pattern.

`GetCommand` also fills `table` in place, so it has the same trouble as `ExecuteAsync` with a fetch that breaks off: the rows loaded so far would be handed out as though they were all of them. This matters more here, because the return type has no room for a failure flag. I fill a separate table and swap it in once the load completes. An empty sequence can still mean either no match or a failure, and telling those apart stays with the error fields.

Tests should pin `UpdateData` returning false for a deleted and for a removed row, and still writing one fresh from `NewRow`. They should check that `DataSet` has no tables after a call without SQL that follows a good query, and that an insert returning a text code leaves no row behind when no transaction was open. For `GetCommand`, one nested property that the SQL ignores and one that it names cover both branches. An interrupted fetch is harder to provoke, though a select whose expression divides by zero on a late row should probably do it.

@@ -70,7 +70,7 @@
             foreach (var p in values)
             {
                 // Only the parameters the statement names are bound.
-                if (Regex.IsMatch(sql, "@" + Regex.Escape(p.Key) + @"\b"))
+                if (NamesParameter(sql, p.Key))
                     command.Parameters.AddWithValue("@" + p.Key, p.Value);
             }
             return command;
@@ -79,6 +79,29 @@
         private Dictionary<string, object> CurrentParameters() =>
             parameters_.ToDictionary(p => p.Key, p => ParameterValue(p.Value));
 
+        private static bool NamesParameter(string sql, string name) =>
+            Regex.IsMatch(sql, "@" + Regex.Escape(name) + @"\b");
+
+        /// <summary>
+        /// The properties of values that sql names, as parameter values. An object or an array
+        /// cannot be a parameter: it is refused when sql names it and passed over when it does not.
+        /// </summary>
+        private static Dictionary<string, object> JsonParameters(string sql, JObject values)
+        {
+            var result = new Dictionary<string, object>();
+            if (values == null)
+                return result;
+            foreach (JProperty p in values.Properties())
+            {
+                if (!NamesParameter(sql, p.Name))
+                    continue;
+                if (!(p.Value is JValue value))
+                    throw new ArgumentException($"Parameter @{p.Name}: {p.Value.Type} cannot be used as a value");
+                result[p.Name] = value.Value ?? DBNull.Value;
+            }
+            return result;
+        }
+
         private void Fail(int error_no, Exception e)
         {
             ErrorNo = error_no;
@@ -86,20 +109,24 @@
         }
 
         /// <summary>
-        /// Runs SQL with the parameters; rows it returns land in DataSet.
+        /// Runs SQL with the parameters; rows it returns land in DataSet. After a failure DataSet
+        /// is empty: it holds neither the rows of an earlier call nor a part of this one's.
         /// </summary>
         public Task<bool> ExecuteAsync()
         {
+            DataSet = new DataSet();
             if (!IsConnOpened() || !IsSQLNotNull())
                 return Task.FromResult(false);
             try
             {
-                DataSet = new DataSet();
+                // Filled aside, so that a read that breaks off leaves no rows in DataSet.
+                DataSet rows = new DataSet();
                 using (FbCommand command = NewCommand(SQL, CurrentParameters()))
                 using (FbDataAdapter adapter = new FbDataAdapter(command))
                 {
-                    adapter.Fill(DataSet);
+                    adapter.Fill(rows);
                 }
+                DataSet = rows;
                 return Task.FromResult(true);
             }
             catch (Exception e)
@@ -148,9 +175,16 @@
 
         /// <summary>
         /// Writes the row into table by its primary key (UPDATE OR INSERT), every column as a parameter.
+        /// A row that is deleted or was removed from its table is not written and counts as a failure.
         /// </summary>
         public bool UpdateData(string table, DataRow row)
         {
+            // A new row not yet added to its table is Detached too, but has values to read.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                Fail(1005, new ArgumentException($"{table}: a row in state {row.RowState} has no values to write"));
+                return false;
+            }
             var columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             string sql = $"UPDATE OR INSERT INTO {table} ({string.Join(",", columns)}) VALUES ({string.Join(",", columns.Select(c => "@" + c))})";
             return ExecuteOwn(sql, columns.ToDictionary(c => c, c => row[c]));
@@ -172,12 +206,18 @@
             {
                 if (own)
                     Transaction_ = Connection_.BeginTransaction();
-                object id;
+                long identity = 0;
                 using (FbCommand command = NewCommand(SQL, CurrentParameters()))
-                    id = command.ExecuteScalar();
+                {
+                    object id = command.ExecuteScalar();
+                    // Converted before the commit: an insert whose id cannot be read is reported
+                    // as a failure, so it must not be kept.
+                    if (id != null && id != DBNull.Value)
+                        identity = Convert.ToInt64(id);
+                }
                 if (own)
                     Transaction_.Commit();
-                return id == null || id == DBNull.Value ? 0 : Convert.ToInt64(id);
+                return identity;
             }
             catch (Exception e)
             {
@@ -218,19 +258,21 @@
 
         /// <summary>
         /// The rows sql returns, its "@name" parameters taken from the properties of values.
+        /// Properties sql does not name are ignored, whatever they hold. No rows on failure.
         /// </summary>
         public Task<IAsyncEnumerable<DataRow>> GetCommand(string sql, JObject values)
         {
+            // Stays empty unless the whole read succeeds.
             DataTable table = new DataTable();
             if (IsConnOpened())
             {
                 try
                 {
-                    var bound = values?.Properties().ToDictionary(p => p.Name, p => (object)((JValue)p.Value).Value ?? DBNull.Value)
-                                ?? new Dictionary<string, object>();
-                    using (FbCommand command = NewCommand(sql, bound))
+                    DataTable rows = new DataTable();
+                    using (FbCommand command = NewCommand(sql, JsonParameters(sql, values)))
                     using (FbDataAdapter adapter = new FbDataAdapter(command))
-                        adapter.Fill(table);
+                        adapter.Fill(rows);
+                    table = rows;
                 }
                 catch (Exception e)
                 {
